The encoder keeps only the last validation failure: each check overwrites the error text, so a URL with a bad protocol and a bad domain reports only the domain problem, and users fix issues one at a time. The failure state also never clears. After Navigate or Header is corrected and Data is called again, Success still reports the old failure. I want every problem found by a Data call to be available as a list, in check order, through a new ErrorMsgs property. ErrorMsg should keep giving the last message. Each Data call should report only its own problems.

Today five private checks record failures: EncodeHttp, EncodeDomain, EncodePort, EncodeHeaderSecurity and EncodeHeaderVersion. Each one assigns a message to errorMsg and sets success to false. Data calls them in a fixed order and never stops early. That is the documented design, because a string is always returned. The cost is that each assignment replaces the one before it. If the protocol is "ftp" and the domain is "localhost", the protocol message is written first and then overwritten by the domain message. ErrorMsg holds only "域名错误：域名必须包含“.”", and the protocol problem is lost.

The second gap is that nothing sets success back to true or clears errorMsg. The class invites reuse: the Navigate and Header setters exist, and the constructor comment says later changes to those objects show up in the next Data call. Take a Navigate whose Port is "abc". The first call fails as it should. If the caller then assigns a Navigate with a valid port and calls Data again, the URL is correct, but Success is still false and ErrorMsg still holds the port message.

For the first gap, I keep errorMsg and success as they are and add a List<string> field that collects every message. One private helper does all three updates: it sets errorMsg, clears success and appends to the list. The five check sites call that helper instead of repeating the two assignments. Routing them through one place means a future check cannot update one record and forget the other. ErrorMsg keeps its meaning as the most recent message. That matters because existing tests compare ErrorMsg to a single expected text with Assert.Equal, and with only one failure the last message is the only message.

I considered joining all messages into ErrorMsg with a separator. That would break those equality checks whenever more than one check fails, and callers that show ErrorMsg directly would see a different format. A separate property avoids both problems. It is named ErrorMsgs to sit next to ErrorMsg, and it returns errors.ToArray(). A copy means callers cannot change the encoder's internal list, and a snapshot taken before another Data call keeps its contents.

For the second gap, Data begins by setting success to true, errorMsg to string.Empty and clearing the list. Then all three describe the call that just ran. This is a visible change in behaviour, but only for a caller who fixes the input and calls Data again expecting the old failure to remain, which is not a sensible thing to rely on. With unchanged inputs the same checks fail again and produce the same messages, so repeated calls on a bad configuration still report the same failure. Before the first Data call the values are the same as now: true, empty, and an empty list.

The order of the list follows the order in which Data calls the checks: protocol, domain, port, security type, business type. A protocol of "NULL" still returns early from EncodeHttp without recording anything. A port that fails int.Parse still produces ":" plus its text in the URL and now also adds its message to the list. EncodeContent and EncodeCcode record no errors today and stay that way. The encrypted block, the check value and the URL layout do not change, so whatever reads these codes sees the same strings.

Here are two examples. For protocol "ftp", domain "localhost", default port, security 0 and business type "1", the current code gives Success false and ErrorMsg equal to the domain message. The new code gives the same Success and ErrorMsg, plus ErrorMsgs holding the protocol message followed by the domain message. For the port case, the first call gives Success false with the port message under both versions. After a valid port is set, the second call still reports false under the current code but reports true, with an empty ErrorMsg and an empty ErrorMsgs, under the new code.

The file header comment says failures are recorded in success and errorMsg without stopping. It needs to mention the list and the reset so it stays true. I also add a short summary on ErrorMsg saying it holds the last message, because that is now a deliberate choice. The new field needs System.Collections.Generic in the usings. The IEncoderAble interface probably declares only Success, ErrorMsg and Data, so I add the new property to the class alone and leave the interface unchanged. Other implementers would otherwise have to change too. CodeManager.CreateEncoderAll returns CodeEncoder, so callers that go through it can reach the property directly.

The tests should cover three things. First, one failure gives an ErrorMsgs of length one that equals ErrorMsg. Second, a protocol and a domain failure together give both messages in that order, with ErrorMsg equal to the domain message. Third, after a failing call, replacing Navigate with a valid one and calling Data again gives Success true and an empty list. The existing assertions on Success and ErrorMsg after a single call should pass unchanged.

@@ -3,10 +3,12 @@
  * layout CodeDecoder reads. Data joins the protocol, domain, port, "/process?q=" and the security
  * digit. Then comes the encrypted block of business type, content and "!c" check value, and
  * finally "&c=" with the c code. Each part checks its input and records failures in the shared
- * success and errorMsg fields without stopping, so a string is always returned and Success must be
- * checked afterwards.
+ * success and errorMsg fields and in the error list without stopping, so a string is always
+ * returned and Success must be checked afterwards. Every Data call clears these first, so they
+ * describe that call alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,7 @@
     {
         private bool success = true;
         private string errorMsg = string.Empty;
+        private List<string> errors = new List<string>();
 
         private Navigate navigate = null;
         private Header header = null;
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The last failure found by the latest Data call; ErrorMsgs holds all of them.
+        /// </summary>
         public string ErrorMsg
         {
             get
@@ -62,8 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Every failure found by the latest Data call, in the order the checks run. The array is a
+        /// copy, so it does not change on later calls.
+        /// </summary>
+        public string[] ErrorMsgs
+        {
+            get
+            {
+                return errors.ToArray();
+            }
+        }
+
+        private void AddError(string msg)
+        {
+            errorMsg = msg;
+            success = false;
+            errors.Add(msg);
+        }
+
         public string Data()
         {
+            success = true;
+            errorMsg = string.Empty;
+            errors.Clear();
+
             string dataEncoded = string.Empty;
             dataEncoded += this.EncodeHttp();
             dataEncoded += this.EncodeDomain();
@@ -93,8 +122,7 @@
 
             if (!Default2D.DEFAULT_HTTP.Contains(Rule2D.ToLower(http)))
             {
-                errorMsg = "协议错误：现在只支持HTTP协议";
-                success = false;
+                AddError("协议错误：现在只支持HTTP协议");
             }
             http += "://";
             return http;
@@ -105,8 +133,7 @@
             string domain = navigate.Domain.Trim();
             if (!Rule2D.ToLower(domain).Contains("."))
             {
-                errorMsg = "域名错误：域名必须包含“.”";
-                success = false;
+                AddError("域名错误：域名必须包含“.”");
             }
             return domain;
         }
@@ -128,8 +155,7 @@
                 }
                 catch (Exception)
                 {
-                    errorMsg = "端口错误：端口必须为数字";
-                    success = false;
+                    AddError("端口错误：端口必须为数字");
                 }
 
                 port = ":" + port;
@@ -159,8 +185,7 @@
             int security = (int)(header.Security);
             if (security < 0 || security > 1)
             {
-                errorMsg = "安全错误：安全格式类型不在给定的枚举范围内";
-                success = false;
+                AddError("安全错误：安全格式类型不在给定的枚举范围内");
             }
             securityType = security.ToString();
             return securityType;
@@ -173,8 +198,7 @@
             // single character.
             if (bizType.Length != 1)
             {
-                errorMsg = "版本错误：版本长度只能是1位";
-                success = false;
+                AddError("版本错误：版本长度只能是1位");
             }
             return bizType;
         }
